Moving the focus to the previous split pane does not treat the pane being left the way moving to the next pane does. With the cursor on the title column, going forward puts it on the bookmark column of the same row, or on the first data row's step number cell when left/right panes are unsynchronized. Going back leaves it on the title column. With no current cell, going back even targets row -1. Backward movement should follow the forward rules for title, header and missing positions, and the two directions should not be able to drift apart again. Forward movement, ordinary cells, selection carry-over and IST cells stay as they are.

FocusPrevious and FocusNext do the same job in opposite directions. Each remembers the current cell and selection of the active pane, asks the splitter to activate a neighbour, tidies the cursor in the pane being left, and hands the selection to the pane being entered. The only thing that ought to differ is the direction passed to ActivateNext. Today the backward method has its own full body for all of this, and its rules for the pane being left do not match the forward ones.

The mismatch starts at the test that decides whether to put the captured cell back. Going forward, the cell is restored only when row and column are both above 0. Going backward, it is restored whenever neither index is -1. So an index of 0 counts as a header position in one direction and as an ordinary cell in the other. Not everything that differs afterwards follows from that one condition, because the backward fallback also keeps the captured row where the forward one uses the first data row.

Under the backward condition, the title column rule cannot do anything useful. It sits in the else branch, which is reached only when an index is -1. COL_TITLECELL is probably 0, the header column, so for it to match there the row would have to be -1, and the move would then target row -1. The rule that sends the cursor from the title column to the bookmark column is therefore written down but never applied to a real row.

Take a cursor at row 12 on the title column, with no left/right split. Going back today, 12 and 0 both differ from -1, so the cell is restored as row 12, COL_TITLECELL, and the cursor stays on the title. With the forward test, 0 is not above 0, the title rule applies, and the cursor goes to row 12, COL_BOOKMARKCELL. That is what the forward direction already does for the same starting point.

Now take a pane whose current cell reports -1 for both indexes. Going back today falls into the else branch, misses the title rule, and calls MoveTo with row -1 and COL_STEPNO_CELL. Such a row cannot be a sensible target. Under the forward rules the same input goes to ROW_TITLECELL + 1 in the step number column, the first data row. An ordinary cell, say row 12 and column 7, is restored as it stands in both directions, before and after.

There is one more case that a user can notice. When the panes are split left and right and not synchronized, the title rule is switched off, so a cursor on row 12 of the title column goes to the first data row in the step number column. Backward movement leaves it on row 12 today. I accept that jump because it is the existing forward behaviour, and the aim is one set of rules, not a third variant. The same holds for a cursor in the header row on some ordinary column.

The smallest fix would be to copy the forward condition and fallback into FocusPrevious. That cures the symptom, but leaves two long bodies that must be kept equal by hand, and the present difference shows how easily that fails. Since the remaining work does not depend on direction at all, I prefer one body with the direction as its only parameter.

So the forward body becomes a private method, MovePaneFocus, with a bool isPrevious that goes straight into ActivateNext. The polarity is already settled by the existing calls: forward passes false and backward passes true. FocusNext calls it with false and FocusPrevious with true. I take the forward body as the shared one because its rules are the wanted ones, which means forward movement needs no change in logic.

I keep the IST branch in the two public methods instead of pulling it into the shared one. Each direction sends its own command there, WINDOW_FOCUS_NEXT or WINDOW_FOCUS_PREVIOUS, and returns before any grid pane is touched. Moving that inside would need a second use of the flag to choose the command, and would mix two unrelated mechanisms. Leaving it outside also makes it plain that IST cells behave as before in both directions.

The order of steps matters and has to survive. The cell and the selected ranges are read before ActivateNext, because ActivePane then refers to another grid. The pane being left is settled before the entered one is looked up. Both the forward and the backward path already work in that order, so sharing the body does not shift when anything is captured or when a grid is repainted between BeginUpdate and EndUpdate.

For the entered pane the backward rules are kept: an index of -1 leads to the first data row in the step number column, a cursor on the bookmark column goes to the title column of its row unless the left/right panes are independent, and a captured selection replaces whatever was there. The shared body treats the entered pane the same way, so a backward move still ends there with the same cursor and ranges. Only the pane being left gets different treatment.

The public surface stays put. FocusNext and FocusPrevious keep their names, take no arguments and return nothing, so existing callers compile unchanged. The comparison and print variants derive from LDEditorControl and simply inherit the corrected backward movement. MovePaneFocus is private, so neither they nor outside code can come to rely on it. The name should still be checked against the other parts of this partial class before building.

The comments deserve some care too. The backward body currently explains how it differs from FocusNext, and that explanation would be wrong once the rules are shared. The remarks beside the restore test, the title rule and the fallback should say that they hold for both directions, and why the captured row is not reused in the fallback. The row may be -1 or a header row, and that is precisely the trap the backward version falls into.

A test should drive both directions over the same starting cells and compare the pane being left: an ordinary cell, the title column on a data row with and without an unsynchronized left/right split, a header row cell, and no current cell. Both directions should agree in every case, and no move should ever ask for row -1 from a missing cell. It should also check that a multi-range selection arrives in the entered pane, and that IST cells still receive their own direction's command.

@@ -287,6 +287,15 @@
                 DoIstCommand(LadderEditorDefine.CONTEXT_MENU_IST.WINDOW_FOCUS_NEXT);
                 return;
             }
+            MovePaneFocus(false);
+        }
+
+        /// <summary>
+        /// Move the focus to the adjacent grid pane and take over the selected range
+        /// </summary>
+        /// <param name="isPrevious">true:previous pane false:next pane</param>
+        private void MovePaneFocus(bool isPrevious)
+        {
             // The current cell and selection are captured before ActivateNext, because ActivePane
             // refers to a different grid afterwards.
             LDEditorGridControl tmpGrid = m_splitterControl.ActivePane as LDEditorGridControl;
@@ -302,7 +311,7 @@
                 }
                 tmpGrid.Selections.GetSelectedRanges(out currentSelection, true);
             }
-            m_splitterControl.ActivateNext(false);
+            m_splitterControl.ActivateNext(isPrevious);
             if (null != tmpGrid)
             {
                 tmpGrid.BeginUpdate();
@@ -312,7 +321,8 @@
                 if (null != tmpGrid.CurrentCell)
                 {
                     // Only a position with row and column both above 0 is restored. Header
-                    // positions fall through to the title/bookmark rule below.
+                    // positions, and an index of -1 when there was no current cell, fall through
+                    // to the rules below. This holds for both directions.
                     if ((0 < currentRowIndex) && (0 < currentColIndex))
                     {
                         //When the cell in the cell is the previous worksheet display or within the bookmark column is displayed at the previous position
@@ -325,12 +335,14 @@
                             (!IsLeftRightSplit() || IsLeftRightSynchronized))
                         {
                             // On the title column, the cursor goes to the bookmark column of the
-                            // same row, unless the panes are split left/right without
-                            // synchronization.
+                            // same row in either direction, unless the panes are split left/right
+                            // without synchronization.
                             tmpGrid.CurrentCell.MoveTo(currentRowIndex, COL_BOOKMARKCELL);
                         }
                         else
                         {
+                            // The captured row may be -1 or a header row here, so it is not
+                            // reused. The cursor goes to the first data row instead.
                             tmpGrid.CurrentCell.MoveTo(ROW_TITLECELL + 1, COL_STEPNO_CELL);
                         }
                     }
@@ -445,103 +457,7 @@
                 DoIstCommand(LadderEditorDefine.CONTEXT_MENU_IST.WINDOW_FOCUS_PREVIOUS);
                 return;
             }
-            LDEditorGridControl tmpGrid = m_splitterControl.ActivePane as LDEditorGridControl;
-            int currentRowIndex = -1;
-            int currentColIndex = -1;
-            GridRangeInfoList currentSelection = null;
-            if (null != tmpGrid)
-            {
-                if (null != tmpGrid.CurrentCell)
-                {
-                    currentRowIndex = tmpGrid.CurrentCell.RowIndex;
-                    currentColIndex = tmpGrid.CurrentCell.ColIndex;
-                }
-                tmpGrid.Selections.GetSelectedRanges(out currentSelection, true);
-            }
-            m_splitterControl.ActivateNext(true);
-            if (null != tmpGrid)
-            {
-                tmpGrid.BeginUpdate();
-
-                #region Display information setting
-
-                if (null != tmpGrid.CurrentCell)
-                {
-                    // Here any index other than -1, including 0, is restored as it was. FocusNext
-                    // restores only positive indexes.
-                    if ((-1 != currentRowIndex) && (-1 != currentColIndex))
-                    {
-                        //When the cell in the cell is the previous worksheet display or within the bookmark column is displayed at the previous position
-                        tmpGrid.CurrentCell.MoveTo(currentRowIndex, currentColIndex);
-                    }
-                    else
-                    {
-                        //stepNoColumn move current cell position
-
-								if ((COL_TITLECELL == currentColIndex) &&
-									(!IsLeftRightSplit()||IsLeftRightSynchronized))
-                        {
-                            tmpGrid.CurrentCell.MoveTo(currentRowIndex, COL_BOOKMARKCELL);
-                        }
-                        else
-                        {
-                            // The fallback keeps the captured row and moves only to the step
-                            // number column. FocusNext uses the first data row instead.
-                            tmpGrid.CurrentCell.MoveTo(currentRowIndex, COL_STEPNO_CELL);
-                        }
-                    }
-                }
-
-                #endregion
-
-                tmpGrid.EndUpdate();
-                tmpGrid.Refresh();
-            }
-
-            LDEditorGridControl latestGrid = m_splitterControl.ActivePane as LDEditorGridControl;
-
-            if (null != latestGrid)
-            {
-                latestGrid.BeginUpdate();
-
-                #region Display information setting
-
-                if (null != latestGrid.CurrentCell)
-                {
-                    //If the current display in the cell position is, do not show the cell-focused on the instruction
-                    if (-1 == latestGrid.CurrentCell.RowIndex || -1 == latestGrid.CurrentCell.ColIndex)
-                    {
-                        latestGrid.CurrentCell.MoveTo(ROW_TITLECELL + 1, COL_STEPNO_CELL);
-                    }
-                    //Holding the cursor on the same line when the column is bookmarked
-                    else if (COL_BOOKMARKCELL == latestGrid.CurrentCell.ColIndex)
-                    {
-                        if (!IsLeftRightSplit() || IsLeftRightSynchronized)
-                        {
-                            latestGrid.CurrentCell.MoveTo(latestGrid.CurrentCell.RowIndex, COL_TITLECELL);
-                        }
-                    }
-                }
-
-                #endregion
-
-                #region Selection Screen display settings
-
-                if (null != currentSelection)
-                {
-                    //Selected range takes over
-                    latestGrid.Selections.Clear();
-                    foreach (GridRangeInfo range in currentSelection)
-                    {
-                        latestGrid.Selections.Add(range);
-                    }
-                }
-
-                #endregion
-
-                latestGrid.EndUpdate();
-                latestGrid.Refresh();
-            }
+            MovePaneFocus(true);
         }
 
         /// <summary>
